Deleting an employer does not report what happened. The delete button says the employer was deleted even when the DELETE matched no row, for example when the row was already removed after the grid was loaded. The grid is also swapped for an empty table before it is reloaded, so a reload that fails leaves a blank grid while the count label still shows the old number. A successful delete reloads the table twice. Deleting should report success only when a row was actually removed, and say the employer was not found otherwise. A failed reload should leave the previous rows showing, and each click should reload only once.

Today button4_Click runs the DELETE through an OleDbDataAdapter. It calls Fill into a throwaway DataTable, assigns that empty table to dgkarfarma.DataSource, calls FrmKarfarma_Load, shows the "حذف گردید" message and closes the connection. After the finally block it calls FrmKarfarma_Load a second time. Fill is a roundabout way to run a statement that returns no rows, and it throws away the one thing a DELETE can tell us: how many rows it removed. Whatever the outcome, the confirmation names the employer as deleted.

Nothing in the form prevents a stale grid. The table is re-read only on load and on the add, edit, delete and reload clicks, and the warning shown before deletion says that removing an employer removes its staff as well. The employer table is therefore probably changed from more than one place. If the selected row's ID no longer exists, the DELETE affects zero rows and the user is still told the employer was deleted. That message is false.

The second weakness is the empty DataTable assigned to the grid before the reload. FrmKarfarma_Load's own summary promises that on any database failure it leaves the grid and count as they were. The delete path breaks that promise in advance. If the reload fails, the grid shows the empty table from Fill while lbltedad still shows the previous count, so the grid and its count disagree. Nothing needs that assignment, because the reload replaces the data source anyway.

I want ExecuteNonQuery on the same parameterized command. It runs the DELETE and returns the affected row count. That count lets me tell a real deletion from a miss, and with it the empty-table assignment can go. I keep the command text, the positional ? parameter and the hidden column1 value exactly as they are. Only how the statement is executed and how its result is used changes.

Reporting the outcome inside the try block would force me to keep the inner reload, because the grid should be fresh before the message appears. That is the current order: reload, then message. The unconditional reload after the finally block would still run a second time. A cleaner shape is to record the outcome and report it at the end. I declare name and an int deleted, starting at -1, outside the try. Inside the Yes branch I store the ExecuteNonQuery result and close the connection. After the finally block, the one existing reload runs, followed by the message: success when deleted is above zero, and a new exclamation message saying the employer was not found in the database when it is exactly zero. The user still sees the refreshed grid before the confirmation, and each click now reloads only once.

Leaving deleted at -1 covers every other path. If the user answers No or Cancel, no DELETE runs, the grid reloads and no outcome message appears, as now. If there is no current row, reading name throws before any prompt, the catch shows its no-row message and deleted stays -1. If Open or ExecuteNonQuery throws, the catch shows the database error and no success message follows it. Previously an exception from Fill also skipped the success message, so that part is unchanged. The finally still closes the connection, and the comment saying that a second Close is harmless stays true because the Close inside the try remains.

Example one: three employers are loaded, and the selected one, named "ب", was removed from the table by someone else. Under the present lines, Fill runs a DELETE that matches nothing and the grid briefly takes an empty table. The reload shows two rows with lbltedad at 2, the message says "کارفرما ب حذف گردید", and the table is then reloaded again. Under the new lines, ExecuteNonQuery returns 0. One reload shows two rows with a count of 2, and the message says the employer was not found.

Example two: the delete succeeds but the database becomes unreachable before the reload. Today the grid is left bound to the empty table from Fill while lbltedad still reads 3, and the success message appears. With the new lines the grid keeps its three old rows and lbltedad keeps 3, which is stale but consistent, as FrmKarfarma_Load promises. The load's connection warning appears, then the success message, because deleted is 1 and the row really is gone.

The class header comment describes Delete only as running a parameterized DELETE on the hidden ID, so I extend it to mention that the outcome is reported after the refresh. The comment that says Fill executes the DELETE becomes false and is replaced. The reload after the finally gets a note saying it is now the only reload of the click. No imports change: DataTable and OleDbDataAdapter are still used by FrmKarfarma_Load, and ExecuteNonQuery belongs to OleDbCommand, which is already in use.

A test should delete a row, here "ب", and check that the grid ends with the remaining names and the expected Rows.Count, which is what the existing delete checks rely on. A second case should remove the row from the database behind the form's back, then confirm the delete. It should check that the not-found message appears instead of the success message and that the grid reflects the table's actual contents. Depending on how the tests intercept message boxes, it is also worth checking that a confirmed delete triggers exactly one reload.

@@ -4,7 +4,7 @@
  * loads and again after each add, edit, delete or reload click, replacing the grid's data source
  * and the row count. Add and edit open modal dialogs, so the refresh runs after the dialog closes.
  * Edit passes the selected row's cells to its dialog by column name. Delete runs a parameterized
- * DELETE on the row's hidden ID.
+ * DELETE on the row's hidden ID and, after the refresh, reports whether a row was actually removed.
  */
 namespace RadControlsWinFormsApp2
 {
@@ -83,11 +83,15 @@
         private void button4_Click(object sender, EventArgs e)
         {
             OleDbConnection connect = new OleDbConnection();
+            // Declared outside the try so the outcome can be reported once, after the single reload
+            // at the end. deleted stays -1 unless the DELETE actually ran.
+            string name = null;
+            int deleted = -1;
             try
             {
                 // Reading the name first makes a missing selection throw before any prompt or
                 // connection, landing in the catch.
-                string name = this.dgkarfarma.CurrentRow.Cells["column2"].Value.ToString();
+                name = this.dgkarfarma.CurrentRow.Cells["column2"].Value.ToString();
                 MessageBox.Show("توجه نمایید که با حذف یک کارفرما تمام کارکنان آن نیز پاک می شود", "تذکر مهم", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 // Only Yes goes on to delete; No and Cancel leave the row alone and fall through
                 // to the reload.
@@ -102,13 +106,10 @@
                     // OleDb binds ? placeholders by position, so @ID is only a label; the value
                     // comes from the hidden column1, bound to the ID field.
                     deleteCommand.Parameters.AddWithValue("@ID", this.dgkarfarma.CurrentRow.Cells["column1"].Value);
-                    DataTable dataTable = new DataTable();
-                    // Fill is what executes the DELETE. It returns no rows, and the grid is
-                    // reloaded on the next line, replacing that empty table.
-                    new OleDbDataAdapter(deleteCommand).Fill(dataTable);
-                    this.dgkarfarma.DataSource = dataTable;
-                    this.FrmKarfarma_Load(null, null);
-                    MessageBox.Show(" کارفرما " + name + " حذف گردید", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // ExecuteNonQuery runs the DELETE and says how many rows it removed. The grid keeps
+                    // its current rows until the reload at the end replaces them, so a reload that
+                    // fails leaves the old rows and count in place instead of an empty grid.
+                    deleted = deleteCommand.ExecuteNonQuery();
                     connect.Close();
                 }
             }
@@ -123,7 +124,19 @@
                 // after the Close inside the try block.
                 connect.Close();
             }
+            // The only reload of this click; it runs whatever happened above, so the grid shows the
+            // table as it stands now before any outcome is reported.
             this.FrmKarfarma_Load(null, null);
+            if (deleted > 0)
+            {
+                MessageBox.Show(" کارفرما " + name + " حذف گردید", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else if (deleted == 0)
+            {
+                // No row carried that ID any more, most likely because it was removed after this
+                // grid was last loaded; saying it was deleted now would be wrong.
+                MessageBox.Show(" کارفرما " + name + " در پایگاه داده یافت نشد", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         private void button5_Click(object sender, EventArgs e)
